Which attack clip a zombie plays is fixed in code at roughly 49 in 100 for attack1 and 51 in 100 for attack2. Designers cannot favour one attack or turn one off per zombie without editing the script. The split should be a tunable per-zombie setting whose default keeps today's behaviour.

In the Attack case the clip is picked with `Random.Range(0, 100)>50`. The int overload excludes 100, so the roll is 0 to 99. Rolls 51 to 99 (49 values) give attack1, and rolls 0 to 50 (51 values) give attack2. A new pick is made on every call, before the IsPlaying check. The threshold of 50 is a literal inside the expression, so the only way to change the mix is to change the code. That affects every zombie at once, and there is no way to say that one variant should only ever use one of the two attacks.

I want a public int on the handler that is the percent chance of attack1, shown in the inspector as a 0 to 100 slider through UnityEngine's Range attribute. The comparison then becomes `roll < attack1Chance`. I considered keeping the `>` form and exposing the threshold itself, but a threshold of 50 that means "49 percent" is the same off-by-one trap the current comment already has to explain. A field that states the chance directly is clearer. With a default of 49, rolls 0 to 48 (49 values) pick attack1, which matches the present odds exactly. Only which particular roll values map to which clip changes, and that has no visible effect.

Examples: with the default 49, a roll of 30 now picks attack1 where it used to pick attack2, and a roll of 70 now picks attack2 where it used to pick attack1. The overall 49/51 split is the same. With attack1Chance at 100, every roll from 0 to 99 is below 100, so only attack1 plays. At 0, no roll is below 0, so only attack2 plays. The Range attribute only limits the inspector. Out-of-range values set from code still behave sensibly (negative means always attack2, above 100 means always attack1), so no clamp is needed.

The Attack request still stores currAnim before the switch, so callers that read currAnim back, including the test that checks for Attack, are unaffected. Components added at runtime with AddComponent get the field initializer of 49. The comment above the roll has to be rewritten because its fixed 51 to 99 / 0 to 50 description would otherwise be wrong. A test could set the field to 100 and to 0 and check which clip name is chosen.

@@ -32,6 +32,14 @@
 	string prevState = AvailableAnimations.idle.ToString();
 	public AnimState currAnim;
 
+	/// <summary>
+	/// Percent chance, from 0 to 100, that an Attack request picks attack1 rather than attack2.
+	/// The default of 49 keeps the original split. Values at or below 0 always pick attack2 and
+	/// values at or above 100 always pick attack1.
+	/// </summary>
+	[Range(0, 100)]
+	public int attack1Chance = 49;
+
 	public enum AnimState{	Walk, Running, Attack, Hit, Die, Idle, Shamble, FallToFace, Crawl, Stand}
 
 	public void playAnimation(AnimState anim){
@@ -60,10 +68,11 @@
 				}
 				break;
 			case AnimState.Attack:
-				// The int overload of Random.Range excludes 100, so it gives 0 to 99. Values 51 to
-				// 99 pick attack1 (49 in 100) and 0 to 50 pick attack2 (51 in 100), with a fresh
-				// pick on each call.
-				string attackAnim = "attack"+(Random.Range(0, 100)>50 ? 1 : 2) ;
+				// The int overload of Random.Range excludes 100, so it gives 0 to 99. A roll below
+				// attack1Chance picks attack1 and any other roll picks attack2, so attack1Chance is
+				// the percent chance of attack1, with a fresh pick on each call.
+				int attackRoll = Random.Range(0, 100);
+				string attackAnim = "attack"+(attackRoll < attack1Chance ? 1 : 2) ;
 				// The clip is picked before the IsPlaying check, so a repeat call while attack1
 				// plays can cross-fade to attack2.
 				if(!animation.IsPlaying(attackAnim)){
